The scoring tests only ever look at one rule at a time. Every theory case feeds PhotoManager a single share and reads a single row. Nothing checks that two rules in the same photo still score the values they score alone. Nothing checks that a repeat photo keeps its rule rows and loses only New place, or that an emptied album makes a target new again. A rule that quietly reads another type's share, or a history check that leaks into other rows, would pass today. The suite should cover mixed shares and photo history as well.

The test class scores hand-built PhotoData through PhotoManager.InsertPhoto. `Score` empties the album and then calls `Insert`, so every theory case counts as a first photo. `Insert` builds an info dictionary where None starts at 1 and each given type overrides its own share. EachRuleScoresItsRow then reads exactly one named row per case, such as "Trash" at 0.02 giving -1000 or "Business" at 0.1 giving 1100.

That design covers each curve point, but only in isolation. Every theory case passes a single `(type, share)` pair. The only places where two shares share a photo are in TheFirstMatchingCommentWins, and those check only the comment, never the points. So the suite says nothing about whether Trash still gives -1000 when Tourists sit at 0.1 in the same dictionary. A rule that looked up the wrong key, or one that normalised shares against the total, would slip through. The helper's own doc says the shares do not have to add up to 1, and a test should lean on that.

History is also thin. NewPlaceOnlyForTheFirstPhotoOfATargetAndNoFovRowForAShortZoom checks that a second Statue photo at field of view 20 has no "New place" row. It reads only the comment of the Church photo. It never looks at any other row of the repeat photo, so "only New place changes" is assumed rather than pinned. It also never checks the claim in `Score`'s doc that clearing makes the target new again, even though every theory row that could include New place rests on that claim.

The first addition is a theory that puts two rules into one Statue photo at field of view 60. It reuses only pairs whose values already stand in EachRuleScoresItsRow. I check both named rows and the FOV row, which that theory fixes at 150 for 60. I also score the same pair again with the order swapped. The info dictionary is built by overwriting keys, so order should not matter, and asserting it costs one line. The cases mix curve points: Trash 0.02 with Tourists 0.1, Homeless 0.0005 with Business 0.1, Ugly city 0.25 with Trash 0.0005, Tourists 0.0025 with Homeless 0.02, and Business 0.0005 with Tourists 0.5. Between them they take in the low and the high end of most curves.

InlineData cannot carry tuples, so the theory takes eight flat parameters, a type, share, row name and points for each rule. That is wordy, but it keeps each case on one line beside the single-rule cases it mirrors. Reading several rows at once would repeat `Assert.Equal(points, data.points[row])` many times. So I add a small helper next to `Score` that walks `(row, points)` pairs. It first asserts the key exists with a message that names the row, so a missing row fails with its name rather than a bare KeyNotFoundException. It keeps the same `Assert.Equal(points, data.points[row])` shape the theory already uses, so it compares against whatever value type `points` holds today.

Take Trash 0.02 with Tourists 0.1 as an example. Today no test builds that photo for points. TheFirstMatchingCommentWins builds it only to check that a trash comment wins. With the new theory, that photo must show Trash -1000, Tourists 200 and FOV 150 in either order, the same figures the single-rule cases give.

The second addition checks that history touches only New place. I score a Statue photo with trash and tourists as a first photo, then insert the same shares again without clearing. The repeat must lack "New place" and show FOV 150, Trash -1000 and Tourists 200. The first must have "New place", since after the album is emptied it counts as a first photo of its target. The key sets must match once New place is set aside, which catches a rule row that appears or vanishes on a repeat. That comparison uses `Where` and `OrderBy`. System.Linq is already imported and, as far as this file goes, so far unused. I sort both sides so that dictionary order cannot make the test flaky.

I considered comparing the whole points dictionaries minus New place by value as well. The AssertRows call already pins the three rule rows by value, though, and the key comparison covers extra or missing rows. A row I have no value for, if one exists, is still caught by the key check without my asserting a number I cannot take from the existing cases.

The third change sharpens the new-place test. The Church line now keeps the PhotoData, so the new-place comment is still asserted exactly as before, and it also asserts New place 450 there. That is the figure the first Statue photo earns, and this pins that New place belongs to the target rather than to the album's first photo. I then insert a third Statue photo at 60 and assert it still has no New place. Finally I call `Score` on Statue and assert New place 450 comes back, which checks the doc claim that clearing makes the target new. No existing assertion is dropped or loosened. The Church comment check stays character for character.

Some edge cases I leave alone on purpose. The "none" target gives "Boring" -1330 with no New place check today. Whether a missing target ever earns New place is not shown by any existing value, so I do not assert it. Shares of exactly zero are also not tested for whether their row appears, because no current case says what a zero share gives. The invalid-data test already covers empty dictionaries and a NaN argument, and nothing here needs to change there.

The comments have to follow. The file header says each test reads rows and the comment, and that Insert keeps earlier photos for the tests that need history. I extend it to say that some cases mix shares to show rules stay independent, and that history tests compare a first and a repeat photo. The class summary gains "alone and combined". EachRuleScoresItsRow's doc says each case checks one row only. That stays true, and I add that the combined cases reuse these values. The comment in the new-place test about the unseen target grows to mention the points.

What the new tests pin down is that a row's value depends only on its own share, the field of view and, for New place alone, whether the target was seen before. That is what the existing single-rule values already imply, and it is what a later change to the curves or the history bookkeeping should not break without someone noticing.

Nothing under test changes. `Score`, `Insert` and the existing theory keep their signatures and rows, and the comment-order test is untouched. The additions are one helper, one theory, one fact and a few more assertions in the new-place fact.

@@ -4,14 +4,15 @@
  * and each given type overrides its own share. It then reads named rows from the points dictionary
  * and the comment that InsertPhoto fills in. Score empties the album before inserting, so every
  * case counts as a first photo of its target, while Insert keeps earlier photos for the tests that
- * need history.
+ * need history. Some cases mix several shares in one photo to show that each rule still scores its
+ * own row, and the history tests compare a first photo with a repeat of the same shares.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>PhotoManager's scoring rules, through InsertPhoto in the city with the example's limits and curves.</summary>
+/// <summary>PhotoManager's scoring rules, alone and combined, through InsertPhoto in the city with the example's limits and curves.</summary>
 public class PhotoManagerTests : GameTest
 {
     /// <summary>
@@ -42,6 +43,19 @@
         return Insert(target, fov, shares);
     }
 
+    /// <summary>
+    /// Checks several named rows of one photo at once, so a case that mixes rules can show that
+    /// each rule still scores its own row. A missing row fails with its name.
+    /// </summary>
+    static void AssertRows(PhotoData data, params (string row, int points)[] rows)
+    {
+        foreach (var (row, points) in rows)
+        {
+            Assert.True(data.points.ContainsKey(row), $"Missing row {row}");
+            Assert.Equal(points, data.points[row]);
+        }
+    }
+
     [Fact]
     public void InvalidDataGetsNoPoints()
     {
@@ -61,7 +75,7 @@
     /// Each case checks one row only. For FOV, 60 gives 150 while 120 gives -100 and 10 gives -50.
     /// Trash grows harsher with share (0.0005 gives -250, 0.02 gives -1000). Tourists rise from 50
     /// at 0.0025 to 200 at 0.1, then fall to -100 at 0.5. Business gives 350, then -100, then 1100
-    /// as the share grows.
+    /// as the share grows. The combined cases below reuse these values.
     /// </summary>
     [Theory]
     [InlineData("none", 60, PhotoInfoType.None, 0, "Boring", -1330)]
@@ -84,6 +98,25 @@
         Assert.Equal(points, Score(target, fov, (type, share)).points[row]);
     }
 
+    /// <summary>
+    /// Two shares in one photo score the same rows as each share alone, whichever is given first,
+    /// and the FOV row stays at 150 for a field of view of 60.
+    /// </summary>
+    [Theory]
+    [InlineData(PhotoInfoType.Trash, 0.02f, "Trash", -1000, PhotoInfoType.Tourist, 0.1f, "Tourists", 200)]
+    [InlineData(PhotoInfoType.Homeless, 0.0005f, "Homeless", -500, PhotoInfoType.Buisnessman, 0.1f, "Business", 1100)]
+    [InlineData(PhotoInfoType.UglyBuilding, 0.25f, "Ugly city", -50, PhotoInfoType.Trash, 0.0005f, "Trash", -250)]
+    [InlineData(PhotoInfoType.Tourist, 0.0025f, "Tourists", 50, PhotoInfoType.Homeless, 0.02f, "Homeless", -1800)]
+    [InlineData(PhotoInfoType.Buisnessman, 0.0005f, "Business", 350, PhotoInfoType.Tourist, 0.5f, "Tourists", -100)]
+    public void RulesKeepTheirRowsWhenCombined(PhotoInfoType firstType, float firstShare, string firstRow, int firstPoints,
+        PhotoInfoType secondType, float secondShare, string secondRow, int secondPoints)
+    {
+        AssertRows(Score("Statue", 60, (firstType, firstShare), (secondType, secondShare)),
+            (firstRow, firstPoints), (secondRow, secondPoints), ("FOV", 150));
+        AssertRows(Score("Statue", 60, (secondType, secondShare), (firstType, firstShare)),
+            (firstRow, firstPoints), (secondRow, secondPoints), ("FOV", 150));
+    }
+
     [Fact]
     public void NewPlaceOnlyForTheFirstPhotoOfATargetAndNoFovRowForAShortZoom()
     {
@@ -94,11 +127,17 @@
         Assert.False(first.points.ContainsKey("FOV"));
         Assert.Equal("Welcome to the City! Good luck taking authentic pics!", first.comment);
         // A second photo of the same target loses New place and gets the zoom comment. A photo of
-        // an unseen target gets the new-place comment instead.
+        // an unseen target gets the new-place comment and the same New place points instead.
         PhotoData second = Insert("Statue", 20);
         Assert.False(second.points.ContainsKey("New place"));
         Assert.Equal("Nice zoom", second.comment);
-        Assert.Equal("Nice! Haven't seen that one yet", Insert("Church", 60).comment);
+        PhotoData church = Insert("Church", 60);
+        Assert.Equal("Nice! Haven't seen that one yet", church.comment);
+        Assert.Equal(450, church.points["New place"]);
+        // A third photo of the first target is still not new, but emptying the album makes it new
+        // again.
+        Assert.False(Insert("Statue", 60).points.ContainsKey("New place"));
+        Assert.Equal(450, Score("Statue", 60).points["New place"]);
     }
 
     [Fact]
@@ -124,4 +163,19 @@
         Assert.Contains(Score("Statue", 120).comment, new[] { "I hate fish eye cameras.", "Quake pro?? Turn down the FOV." });
         Assert.Equal("You zoomed in too much :(", Score("Statue", 10).comment);
     }
+
+    [Fact]
+    public void OnlyNewPlaceDependsOnEarlierPhotos()
+    {
+        // The same shares scored as a first photo and again as a repeat give the same rule rows;
+        // only New place is dropped the second time.
+        (PhotoInfoType, float) trash = (PhotoInfoType.Trash, 0.02f), tourists = (PhotoInfoType.Tourist, 0.1f);
+        PhotoData first = Score("Statue", 60, trash, tourists);
+        PhotoData repeat = Insert("Statue", 60, trash, tourists);
+        Assert.True(first.points.ContainsKey("New place"));
+        Assert.False(repeat.points.ContainsKey("New place"));
+        AssertRows(repeat, ("FOV", 150), ("Trash", -1000), ("Tourists", 200));
+        Assert.Equal(first.points.Keys.Where(row => row != "New place").OrderBy(row => row),
+            repeat.points.Keys.OrderBy(row => row));
+    }
 }
